The test helpers can answer only one modal dialog per call. When an action shows two boxes in a row, such as a confirmation followed by a result message, the test has no clean way to answer both. Starting two single-answer timers does not work, because both see the first box and may both act on it. The second box then stays open and the test hangs in its modal loop. Tests need to give a sequence of answers, applied in order to the dialogs as they appear. They also need a way to see afterwards whether every expected dialog appeared.

Today `WhenDialogOpens` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for the first form that is both `Modal` and `Visible`. When it finds one, it stops itself and passes that form to the single `answer` delegate. The timer runs on the test's own thread, and its ticks arrive because the dialog's modal loop pumps messages. So each call handles exactly one dialog, and then the timer is gone.

The gap shows up when one action opens dialogs one after another. Take a sequence where the form asks "are you sure?" and then reports the result in a message box. Suppose the test calls `WhenDialogOpens` twice. Both timers tick while the confirmation is open, and both match it by the `Modal && Visible` filter. Which one answers the second box then depends on tick timing. One timer may click a button on a form that is already closing. If nothing answers the second box, `ShowDialog` never returns, and no `WaitFor` deadline applies inside that loop. The test simply hangs.

I want a sibling helper that takes its answers as a `params Action<Form>[]` and applies them in order, one to each new modal dialog. `WhenDialogOpens` then becomes that helper called with a single answer, so it keeps exactly today's behaviour. An empty set of already-answered dialogs makes the filter identical to the present one. With one answer the counter reaches the array length on the first match. The timer stops before the answer runs, just as the current code calls `timer.Stop()` before `answer(dialog)`. I prefer this to a loop inside the test that re-arms a fresh timer from within each answer. That pattern is easy to get wrong and leaves the ordering buried in nested lambdas.

The main subtlety is telling a new dialog apart from one already answered. After an answer clicks "OK", the form may still report `Visible` on the next tick, since closing passes through the message loop. An answer may also itself open a nested dialog from the first one, and then both are modal and visible at once. Remembering only the last answered form is not enough. Once the nested box is answered and closed, the outer one would look new again and receive the next answer. So I keep a `HashSet<Form>` of answered dialogs and drop any that are no longer visible at the start of each tick. A dialog is skipped while it is still showing. A reused form instance that is hidden and later shown again counts as new, which matches what a test author would expect.

Re-entrancy needs care. If an answer opens a modal box, the timer can tick again inside that answer's call. For that reason the handler records the dialog as answered and advances the index before calling the delegate, and it stops the timer before the last answer runs. A re-entered tick therefore sees consistent state and takes the next answer for the nested box. With no answers at all, the timer is simply never started. That avoids indexing past the end of the array.

To report whether every answer found a dialog, I use the returned timer itself. It stays enabled while answers remain and is stopped once the last one has been handed out. A test can assert `Assert.False(timer.Enabled)` after its action. A dialog that never appeared then becomes a visible failure rather than a silent pass. I'd rather not invent a separate result object, since the helper already returns the timer and tests probably already hold on to it.

As an example, take `WhenDialogsOpen(yes, ok)` around an action that shows a confirmation C and then a message box M. On the first tick that sees C, C is recorded, `next` becomes 1 and `yes(C)` runs, with the timer still running. On a later tick, if C is still visible it is skipped. Once M is up, the timer stops and `ok(M)` runs. With `WhenDialogOpens(yes)` on the same action, C is answered, the timer stops, and M stays open, exactly as now.

The class summary mentions only written files and reflection, so I extend it to cover dialog answering. I also document the new helper's ordering and its timer contract. Tests for this helper belong with the form tests. They should show that two sequential boxes both get answered in order, and that a nested box opened from an answer is handled without re-answering its parent.

@@ -13,7 +13,8 @@
 namespace AFTransfer.Tests
 {
     /// <summary>
-    /// Files the tests write for themselves, and reflection on the forms' private members.
+    /// Files the tests write for themselves, answers to the dialogs the forms open, and
+    /// reflection on the forms' private members.
     /// </summary>
     static class TestFiles
     {
@@ -129,15 +130,31 @@
         /// </summary>
         public static System.Windows.Forms.Timer WhenDialogOpens(Action<Form> answer)
         {
+            return WhenDialogsOpen(answer);
+        }
+
+        /// <summary>
+        /// Hands each modal dialog or message box that opens to the next of answers, in order, as
+        /// WhenDialogOpens does for one. A dialog already answered is not answered again while it
+        /// stays visible, so an answer may open a further dialog from it. The timer stops before
+        /// the last answer runs; while it is still enabled, some answers have found no dialog.
+        /// </summary>
+        public static System.Windows.Forms.Timer WhenDialogsOpen(params Action<Form>[] answers)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            HashSet<Form> answered = new HashSet<Form>();
+            int next = 0;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && o.Visible);
+                answered.RemoveWhere(o => !o.Visible);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && o.Visible && !answered.Contains(o));
                 if (dialog == null) return;
-                timer.Stop();
+                answered.Add(dialog);
+                Action<Form> answer = answers[next++];
+                if (next == answers.Length) timer.Stop();
                 answer(dialog);
             };
-            timer.Start();
+            if (answers.Length > 0) timer.Start();
             return timer;
         }
 
